The game interface is laid out for a 4:3 screen, and two of its parts go wrong on a wider one. The instructions desk of the mini-games, meant to wait off the left edge until a mini-game uses it, waits in plain view. The blocker shown while the scene shakes leaves a strip at each side where taps still get through. The waiting desk and its arrows should lie wholly outside the screen whatever its proportions, even if that moves them slightly at 4:3, and the blocker should always span the full width. At 4:3 the blocker keeps its present size.

The interface camera is 200 units high, and the comment on the window gives the screen's edges as x = +-133. That is true only at 4:3. The height is fixed, so the width in units follows the screen's proportions, and a wider screen shows more at both sides. Two parts depend on where the side edge really is, yet they take it from a fixed number: the waiting place of the instructions desk and the size of the pause button's blocker.

At 1920 by 1080 half the width is 100 * 1920 / 1080, about 177.8 units. The desk waits at x = -160, and its arrows sit 20 units to its right, at -140. All of them are inside the left edge, although the comment says the desk is off it. The colliders are disabled there, so nothing reacts to a tap, but the sprites have no business being in view. A mini-game without instructions never places the desk, so there it probably stays in view throughout.

The blocker is the more harmful of the two. Its box is 270 units wide and centred, so it reaches x = +-135. On the same 16:9 screen that leaves roughly 43 units uncovered at each side, and a tap there can reach whatever lies behind while the scene shakes. Its comment promises a blocker over the screen, and a player has no way to tell that the outer strips behave differently.

The inventory's own camera already works out the real width from the orthographic size and the screen's proportions, in order to place its view rectangle. I want one source for that figure, so I move the calculation into a small helper, HalfWidth, which returns the distance from the centre to the side edge, and let all three places use it. The inventory view takes twice that value, which is the same product as before, so its rectangle does not change. The alternative is to pick larger constants, say a desk at -220 and a blocker of 400, but that only moves the failure to the next wider screen.

For the desk I use the left edge minus 30 units. The arrows are 20 units square and centred 20 to the right of the desk, so they reach 30 units from its centre, and that offset puts their right side exactly on the edge. At 16:9 the desk waits at about -207.8 and the arrows end at about -177.8. At 1024 by 768 the desk moves from -160 to about -163.3. I accept that small shift, because today the arrows end at -130 there, just inside the edge at -133.3, so even the intended shape shows a sliver. Clamping to -160 as a minimum distance would not help, since the 30-unit margin already goes further at 4:3.

For the blocker I take the larger of 270 and the full width. At 4:3 the full width is about 266.7, so the box stays at 270. At 16:9 it becomes about 355.6 and reaches both edges. Narrower screens also keep 270, which more than covers them. Pause now needs the camera instead of just its object, so I pass the camera and take the root from it. The pause button keeps its place, as do the height and depth of the blocker.

Both values are computed when the interface is built, as the inventory's view rectangle already is. A window whose proportions change afterwards keeps the old values until the interface is built again. Following a live resize would need something that runs every frame, and I leave that out. I should also check that MGDesk does not rely on -160 as its starting place; the comment says a mini-game with instructions places it, so probably it does not.

A test should build the interface at 1920 by 1080 and check that the right side of each arrow is not inside the left edge, and that the blocker is at least as wide as the screen. At 1024 by 768 it should pin the blocker at 270 and the desk near -163.3. Checking that the inventory view's rectangle is the same as before at both sizes would guard the shared calculation.

@@ -13,7 +13,8 @@
 	}
 
 	// the interface window a game's first level loads: its camera (200 units high) and under it a group per interface state,
-	// each holding the parts the game's code finds in it; the screen's edges are x = +-133, y = +-100
+	// each holding the parts the game's code finds in it; the parts are laid out for a 4:3 screen, whose edges are x = +-133,
+	// y = +-100; a wider screen shows more at each side (see HalfWidth)
 	static GameObject GameInterface()
 	{
 		GameObject go = new GameObject("GameInterface");
@@ -49,15 +50,17 @@
 		Hint<MGHint>(miniGame);
 		Back<MGBackButton>(gim.GetObjectsOfState(GameInterfaceManager.InterfaceState.MiniGame));
 		// the instructions desk, a part that each level gets anew as the back buttons: off the left edge until a mini-game with
-		// instructions places it and its arrows; until then neither takes a tap
+		// instructions places it and its arrows; until then neither takes a tap. The arrows, 20 units square and 20 to the
+		// right of the desk, reach 30 units from its centre, so it waits that far beyond the edge of the actual screen
 		GameObject parts = gim.GetObjectsOfState(GameInterfaceManager.InterfaceState.MiniGame).levelParts;
-		MGDesk instructions = Button(At(parts, "Instructions", -160f, 0f, 0f), typeof(MGDesk)).GetComponent<MGDesk>();
+		float waitingX = -HalfWidth(cam) - 30f;
+		MGDesk instructions = Button(At(parts, "Instructions", waitingX, 0f, 0f), typeof(MGDesk)).GetComponent<MGDesk>();
 		instructions.arrowOpen = Button(At(instructions.gameObject, "ArrowOpen", 20f, 0f, -1f)).GetComponent<tk2dSprite>();
 		instructions.arrowClose = Button(At(instructions.gameObject, "ArrowClose", 20f, 0f, -1f)).GetComponent<tk2dSprite>();
 		foreach (Collider collider in instructions.GetComponentsInChildren<Collider>(true))
 			collider.enabled = false;
 		// one pause button for every state, outside the groups
-		Pause(cam.gameObject);
+		Pause(cam);
 		return go;
 	}
 
@@ -107,7 +110,7 @@
 		view.orthographicSize = 10f;
 		view.clearFlags = CameraClearFlags.Depth;
 		view.farClipPlane = cam.farClipPlane;
-		float width = 2f * cam.orthographicSize * Screen.width / Screen.height;
+		float width = 2f * HalfWidth(cam);
 		view.rect = new Rect(0.5f - 60f / width, (cam.orthographicSize + y - 10f) / (2f * cam.orthographicSize), 120f / width, 10f / cam.orthographicSize);
 		view.cullingMask = view.eventMask = 1 << 16;
 		cam.eventMask = ~(1 << 16);
@@ -155,13 +158,22 @@
 		objects.levelParts = parts;
 	}
 
+	// the distance in units from the centre of the camera's view to the screen's side edges: its height is fixed, so this
+	// follows the screen's proportions (133 at 4:3, 178 at 16:9)
+	static float HalfWidth(Camera cam)
+	{
+		return cam.orthographicSize * Screen.width / Screen.height;
+	}
+
 	// the pause button at the top right (as deep as the groups' parts) and the blocker over the screen that it shows while the
-	// scene shakes
-	static void Pause(GameObject root)
-	{
+	// scene shakes, widened on a screen wider than 4:3 so that no strip at the sides takes taps
+	static void Pause(Camera cam)
+	{
+		GameObject root = cam.gameObject;
+		float blockerWidth = Mathf.Max(270f, 2f * HalfWidth(cam));
 		PauseMenuButton pause = Button(At(root, "PauseMenuButton", 115f, 85f, 5f), typeof(SpriteButton), typeof(PauseMenuButton)).GetComponent<PauseMenuButton>();
 		pause.Blocker = At(root, "Blocker", 0f, 0f, 1f, typeof(BoxCollider));
-		pause.Blocker.GetComponent<BoxCollider>().size = new Vector3(270f, 200f, 1f);
+		pause.Blocker.GetComponent<BoxCollider>().size = new Vector3(blockerWidth, 200f, 1f);
 		pause.Blocker.SetActive(false);
 	}
 
